A standard single-taper protection section can currently be created for any single-taper processing block, or for no block at all, and its own constructor accepts this without complaint. The section only makes sense under the standard block, so a mismatch would leave a standard section attached to the wrong kind of owner and surface far from its cause. Creating one with a missing block should fail with an argument null error, and with a non-standard block with an argument error naming the offending block type. Standard blocks, including types derived from them, must keep working.

The header says this section is owned by the standard single-taper block, but the internal constructor does not hold callers to that. Its parameter is the general Mpc4g2RotorExpansionSingleTaperProcessingBlock, it hands the argument straight to the base constructor, and its body is empty. Nothing in this class therefore compares the block it receives with the kind of block it is meant to serve. The compiler is satisfied by any single-taper block, and by null.

The one creation I know of is in the standard block, which assigns its Protection property from a new section built with this. That call is right and has to stay as it is. The gap is for any other code in the assembly: a different single-taper block could build a standard section for itself by copying that line, and it would compile. The section would then answer as a standard one, for instance in IsInvolvedInDevice, which looks for Mpc4g2StandardDeviceType, while its owner is something else. That is a configuration contradiction that probably shows itself only much later, so I want it refused at the moment of creation.

The obvious alternative is to narrow the parameter to the standard block type. That would catch some mistakes at compile time, but null would still get through, and any code that holds its block under the general type would need a cast, whose failure says nothing about sections or owners. Keeping the signature and checking the runtime type covers both bad inputs with a clear exception, and leaves the existing call compiling untouched. The check returns the block under the same general type it came in with, so the call to the base constructor binds exactly as before.

Where the check runs matters. Placed in the constructor body, it would come after the base constructor, which probably links the section to the block already. So the check wraps the argument itself: RequireStandardBlock is a private static method evaluated before the base constructor is entered, and a wrong block is rejected with nothing attached to it. It also has to be careful about what it touches, because a block that passes this from its own constructor may not be fully built. The runtime type is already settled at that point, so a type test and GetType are safe, whereas reading properties of the block or comparing its element definition might not be.

Take two inputs. With null, the present constructor forwards null to the base, and whatever happens next is decided there; under the new code the caller gets an ArgumentNullException whose parameter name is processingBlock. With an instance of some other single-taper block class, say one called OtherBlock, the present constructor forwards it without objection; under the new code it throws an ArgumentException saying that a standard protection section cannot belong to a block of type OtherBlock. A standard block passes the type test and reaches the base constructor as the same reference. A class derived from the standard block passes too, since the test is an is check and not an exact type comparison.

Loading from persistence goes through the Guid constructor, which receives an identifier and no block, so there is nothing to compare there and I leave it alone. Saved configurations are therefore not subjected to the new check while they are read. The header should say so, because otherwise a reader could take the new rule as covering both ways in. The class summary and the constructor's documentation also need to state the rule and the two exceptions.

A test should pin down three things: a standard block still ends up with its Protection section, null gives ArgumentNullException, and a non-standard single-taper block gives ArgumentException with its type name in the message. As the constructor is internal, such a test needs access to the assembly's internals, and whether the test project has that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the protection section owned by the standard single-taper block. A new section can only
- * be built from its owning block through the internal constructor, and the private Guid
- * constructor is reached only through the persistence definition's factory. The definition adds no
+ * be built from its owning block through the internal constructor, which rejects a missing block
+ * and any block that is not a standard one. The private Guid constructor is reached only through
+ * the persistence definition's factory and has no block to check. The definition adds no
  * properties and chains to the parent section's definition. The device check looks for the
  * standard device type.
  */
@@ -16,6 +17,10 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.RotorExpansionSingleTaper
 {
+    /// <summary>
+    /// Protection section of the standard single-taper block. It cannot be created for any other
+    /// kind of single-taper block.
+    /// </summary>
     [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), nameof(Localization.Packages.Common.Base.ProtectionSection))]
     public class Mpc4g2StandardRotorExpansionSingleTaperProcessingBlockProtectionSection : Mpc4g2RotorExpansionSingleTaperProcessingBlockProtectionSection
     {
@@ -37,12 +42,14 @@
         }
 
         /// <summary>
-        /// The parameter is typed as the general single-taper block. It is internal, so only code
-        /// in this assembly can create a linked section, and the standard block's dual-channel
-        /// constructor does so.
+        /// The parameter is typed as the general single-taper block, but only a standard block is
+        /// accepted. It is internal, so only code in this assembly can create a linked section,
+        /// and the standard block's dual-channel constructor does so.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The block is missing.</exception>
+        /// <exception cref="ArgumentException">The block is not a standard block.</exception>
         internal Mpc4g2StandardRotorExpansionSingleTaperProcessingBlockProtectionSection(Mpc4g2RotorExpansionSingleTaperProcessingBlock processingBlock)
-            : base(processingBlock)
+            : base(RequireStandardBlock(processingBlock))
         {
         }
 
@@ -54,6 +61,28 @@
         {
         }
 
+        /// <summary>
+        /// Runs before the base constructor, so a wrong block is refused before the section is
+        /// linked to it. Only the runtime type is read, because the owning block may still be
+        /// under construction when it passes itself in.
+        /// </summary>
+        private static Mpc4g2RotorExpansionSingleTaperProcessingBlock RequireStandardBlock(Mpc4g2RotorExpansionSingleTaperProcessingBlock processingBlock)
+        {
+            if (processingBlock == null)
+            {
+                throw new ArgumentNullException(nameof(processingBlock));
+            }
+
+            if (!(processingBlock is Mpc4g2StandardRotorExpansionSingleTaperProcessingBlock))
+            {
+                throw new ArgumentException(
+                    $"A standard protection section cannot belong to a block of type {processingBlock.GetType().Name}.",
+                    nameof(processingBlock));
+            }
+
+            return processingBlock;
+        }
+
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
             // Returns true only when Mpc4g2StandardDeviceType is among the arguments, using
